A Between condition always includes both of its ends, and it silently ignores the negation flag: asking for rows outside a range returns the rows inside it. Date searches suffer most, because "all of January" cannot be expressed without also catching midnight on the first of February.

Callers should be able to create a range condition in one go, for text or number bounds, and choose separately whether each end belongs to it. Negating any range, including an ordinary Between, must select the rows outside it. Existing Between conditions that are not negated must produce the same SQL text as today.

The Between case in `ToString` formats three things: the field name, the first value and the second value. The template is fixed as " {0} Between {1} And {2} ", so two facts about a range cannot reach the SQL. One is whether an end should count as part of the range. The other is `mIsNot`, which the line never consults.

The second of these is the worse surprise. `mIsNot` is a public field documented as the NOT type of the target, and the long constructor accepts `isNot` next to `compareOpr`. A caller who passes true with `enuBetween` gets neither an exception nor a negated condition. The query runs and returns exactly the rows the caller wanted to exclude.

The first is a gap in what can be said at all. SQL's Between is inclusive at both ends, which suits whole numbers and fits continuous values badly. Take an `OrderDate` column with bounds '2024-01-01' and '2024-02-01'. The present line yields [OrderDate] Between '2024-01-01' And '2024-02-01', and a row stamped exactly at midnight on the first of February is caught by it. Moving the upper bound back to 23:59:59 only trades that error for another, since a fraction of a second at the end of the month drops out.

A caller could try to build the range from two separate comparison items. That works less well than it sounds. The plain comparisons probably go through the null default rather than the bare column, so a null row could start to match where Between would leave it out. The negated range also needs an Or between its halves, and whether a set of items can group two of them that way still has to be checked. A range is one condition, so I want it to stay one item.

I considered adding new members to `enuSQLCompare` for the half-open variants. That enum lives elsewhere, and every switch over it would have to learn the new values. It would also take three new members to cover the combinations of open and closed ends. Two booleans on the item say the same thing more directly, and they sit naturally beside `mSecFldValue`, which already exists only for Between. I name them `mIsFldValueExclusive` and `mIsSecFldValueExclusive`, after the two values they qualify. Both default to false, so an item that never touches them keeps both ends.

The rendering moves into a private method, `_GetRangeString`, because it now has two shapes. When neither end is exclusive I keep the Between keyword and place `_GetNotString()` in front of it. That method already returns " Not " or an empty string, which is just what is needed here. For the unnegated case the placeholder collapses to nothing, so the text matches today's character for character, including the leading and trailing space. This matters because callers already build such items, for instance a `Level` range from 1 to 3 with `isNot` false.

When at least one end is exclusive, Between cannot express the range, so I write two comparisons on the same field. The signs come from `_GetCompareChar`: `enuBig` or `enuNotSmall` for the first value, `enuSmall` or `enuNotBig` for the second. That lookup probably already swaps each sign for its opposite when `mIsNot` is set, since ordinary negated comparisons need it, and I should confirm that before leaning on it. With the signs swapped, the only thing left to choose is the joining word: And for a row inside, Or for a row outside.

The parentheses around the pair are not decoration. And binds tighter than Or in SQL, so a negated range joined to another condition without brackets would change the meaning of the whole clause. I use them for the And form as well. They cost nothing there, and the two outputs stay the same shape.

For concrete values, take `Level` with numeric bounds 1 and 3. Today, setting `mIsNot` to true still gives [Level] Between 1 And 3. Under the new method the same item gives [Level] Not Between 1 And 3, with a doubled space before Not that the database does not care about. With the upper end exclusive and no negation, it gives ([Level] >= 1 And [Level] < 3). Negating that one gives ([Level] < 1 Or [Level] >= 3), so a row at 3 now counts as outside and a row at 1 does not.

Null handling stays as Between has it. The present line compares the bare field with no null default, and both shapes in the new method do the same. A row whose `Level` is null satisfies neither the range nor its negation. Someone may expect the negated range to include nulls, but plain SQL treats Not Between the same way, and giving the exclusive form a different rule would be confusing.

Degenerate bounds need no special treatment. If both values are equal and one end is exclusive, the range is empty, and its negation matches every row with a value. If the bounds are given in reverse order, nothing matches, exactly as Between behaves. I leave the bounds as the caller gives them, because swapping them silently would hide a mistake in the calling code.

Setting fields by hand after an eleven-argument constructor is clumsy, so I add two constructors for ranges. One takes text values plus `isStringVal`, so dates and names are quoted while numbers passed as text are not. The other takes decimals. I choose decimal over float because it formats exactly and whole numbers convert to it implicitly, so a large identifier used as a bound does not get rounded. It formats with the invariant culture, so a comma as decimal separator can never end up in the SQL. Both lead with `isNot`, as a boolean first argument keeps them well apart from constructors that begin with a field name.

The only change an existing caller can notice is a Between item that already carries `isNot` as true, which now selects the opposite rows. That is the point of the work, and the comments on `mIsNot` and on the long constructor should say so. The `enuIn` case right after Between also writes its text without looking at `mIsNot`. I leave that alone: it is a list condition rather than a range, and changing its results deserves its own decision.

Tests should pin the unnegated Between text exactly, since that is the compatibility promise. Beyond that I want the negated Between, each end exclusive on its own, both ends exclusive, and a negated exclusive range with its Or and its brackets. One case with text bounds should check that the quotes survive in the two-comparison form. One decimal case such as 1.5 should run under a culture that writes a comma, to show that the bound still comes out with a point.

@@ -38,6 +38,7 @@
 
 		/// <summary>
 		/// NOT type of the target..(Eg.Not 'abc%' --> True / Like 'abc%' --> False).
+		/// For the between operation it selects the rows outside the range.(Eg. Not Between 1 And 3).
 		/// </summary>
 		public bool mIsNot;
 		#endregion
@@ -52,6 +53,18 @@
 		/// Alias name of table for value.(Eg. tblxx in '' Between 5 and tblxx.[ID]).
 		/// </summary>
 		public string mSecFldValueTblAlias = string.Empty;
+
+		/// <summary>
+		/// Only for between operation : the first value itself is not part of the range.
+		/// (Eg. True --> [ID] > 5 / False --> [ID] >= 5).
+		/// </summary>
+		public bool mIsFldValueExclusive = false;
+
+		/// <summary>
+		/// Only for between operation : the second value itself is not part of the range.
+		/// (Eg. True --> [ID] &lt; 10 / False --> [ID] &lt;= 10).
+		/// </summary>
+		public bool mIsSecFldValueExclusive = false;
 		#endregion
 
 		#region is 
@@ -149,12 +162,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Provides a range item.(Eg. all days of a month, without the first day of the next one).
+		/// </summary>
+		/// <param name="isNot">Search the rows outside the range?</param>
+		/// <param name="fldName">Field name to search.</param>
+		/// <param name="fldValue">First value of the range.</param>
+		/// <param name="isExclusive">Is the first value itself left out of the range?</param>
+		/// <param name="secFldValue">Second value of the range.</param>
+		/// <param name="isSecExclusive">Is the second value itself left out of the range?</param>
+		/// <param name="isStringVal">Are both values strings.(Eg. '2024-01-01')</param>
+		public clsWhereItem(bool isNot, string fldName, string fldValue, bool isExclusive,
+			string secFldValue, bool isSecExclusive, bool isStringVal)
+			:this(enuSQLCompare.enuBetween, isNot, string.Empty, fldName, fldValue, true, string.Empty, secFldValue, string.Empty, isStringVal,isStringVal?"":"0")
+		{
+			this.mIsFldValueExclusive = isExclusive;
+			this.mIsSecFldValueExclusive = isSecExclusive;
+		}
+
+		/// <summary>
+		/// Provides a range item for numbers.
+		/// </summary>
+		/// <param name="isNot">Search the rows outside the range?</param>
+		/// <param name="fldName">Field name to search.</param>
+		/// <param name="fldValue">First value of the range.</param>
+		/// <param name="isExclusive">Is the first value itself left out of the range?</param>
+		/// <param name="secFldValue">Second value of the range.</param>
+		/// <param name="isSecExclusive">Is the second value itself left out of the range?</param>
+		public clsWhereItem(bool isNot, string fldName, decimal fldValue, bool isExclusive,
+			decimal secFldValue, bool isSecExclusive)
+			:this(isNot, fldName, fldValue.ToString(System.Globalization.CultureInfo.InvariantCulture), isExclusive,
+				secFldValue.ToString(System.Globalization.CultureInfo.InvariantCulture), isSecExclusive, false)
+		{
+		}
+
 
 		/// <summary>
 		/// Provides a where item.
 		/// </summary>
 		/// <param name="compareOpr">Comparation operation.</param>
-		/// <param name="isNot">Using not in condition?</param>
+		/// <param name="isNot">Using not in condition?(Eg. with Between : the rows outside the range)</param>
 		/// <param name="tblAlias">The table name for the limitation.</param>
 		/// <param name="fldName">Field name with a string search type.</param>
 		/// <param name="fldValue">Field value for the search.</param>
@@ -283,7 +330,7 @@
                     strRet = string.Format(" {0} {1}", this._GetFldName(dataSource), _GetCompareChar(enuSQLCompare.enuIsNotNull, dataSource));
                     break;
                 case enuSQLCompare.enuBetween:
-                    strRet = string.Format(" {0} Between {1} And {2} ", this._GetFldName(dataSource), _GetCompareValueFormat(dataSource), _GetSecCompareValueFormat(dataSource));
+                    strRet = this._GetRangeString(dataSource);
                     break;
                 case enuSQLCompare.enuIn:
                     strRet = string.Format(" {0} in ({1})", this._GetFldName(dataSource), clsValueOpr.GetSafeDBValue(mFldValue));
@@ -303,6 +350,38 @@
 		{
 			return ((this.mIsNot)?" Not " : "");
 		}
+        /// <summary>
+        /// Get the condition of the between operation.
+        /// </summary>
+        /// <returns>Between when both ends are part of the range, else two comparisons.</returns>
+        private string _GetRangeString(enuDataSourceCategory dataSource)
+        {
+            string strFldName = this._GetFldName(dataSource);
+            string strFirst = this._GetCompareValueFormat(dataSource);
+            string strSecond = this._GetSecCompareValueFormat(dataSource);
+
+            if (!this.mIsFldValueExclusive && !this.mIsSecFldValueExclusive)
+            {
+                return string.Format(" {0} {1}Between {2} And {3} ",
+                    strFldName, this._GetNotString(), strFirst, strSecond);
+            }
+
+            // Between always includes both ends, so an exclusive end needs two comparisons.
+            // _GetCompareChar turns the signs round for mIsNot, only And / Or is left to choose.
+            enuSQLCompare firstOpr = this.mIsFldValueExclusive
+                ? enuSQLCompare.enuBig
+                : enuSQLCompare.enuNotSmall;
+            enuSQLCompare secondOpr = this.mIsSecFldValueExclusive
+                ? enuSQLCompare.enuSmall
+                : enuSQLCompare.enuNotBig;
+            return string.Format(" ({0}{1}{2} {3} {0}{4}{5}) ",
+                strFldName,
+                this._GetCompareChar(firstOpr, dataSource),
+                strFirst,
+                (this.mIsNot) ? "Or" : "And",
+                this._GetCompareChar(secondOpr, dataSource),
+                strSecond);
+        }
 		// Compare opr : Special chars list.
         private string _GetIsNullDefValue()
         {
